SelectableFormControllerBase spells out the same mechanics twice. The typed and untyped selection events each carry their own copy of the null-safe raising code. The typed event also has hand-written storage and accessors it does not need. The move out of the "none" state is written separately in the property setter and in the lazy load, and the interesting steps sit inside nested conditions.

Please simplify this so each rule is stated once and the main path reads straight down. Event order, silencing, the single initial load and all public and protected members must stay as they are. The only acceptable difference is safer concurrent subscription to the typed event.

I start with the raising code, because the repetition is plainest there. Once the guard passes, the present lines copy `_SelectedControllerValueChanged` to a local, test it for null and call it with a `ValueChangedEventArgs<TController>`. Then they do exactly the same with `_SelectedControllerChanged` and a `ValueChangedEventArgs<INestedController>`. The two blocks differ only in the type argument and the field. Whoever adjusts how these events are raised has to adjust both and keep them in step by eye.

The second repetition is quieter. The setter of `SelectedController` calls `Interlocked.CompareExchange` to go from `STATE_NONE` to `STATE_SET`, and the lazy load calls it to go from `STATE_NONE` to `STATE_SETTING`. The argument order of that method is easy to get wrong, since the new value comes before the expected one. One call ignores the result and the other compares it with `STATE_NONE`, so a reader has to work out twice that both express the same rule: only the first mover gets out of the none state.

The third piece is the typed event itself. Its `add` and `remove` accessors do nothing but `+=` and `-=` on a private delegate field, which is what C# supplies for an event declared without accessors. The declaration also sits directly after the explicit `SelectedController` property, while its untyped counterpart lives in the events region. Declaring it as an ordinary event in that region lets me drop the field and both accessors and puts the pair side by side.

I cannot do the same for the untyped event. It is an explicit interface implementation, and C# requires accessors for those, so `_SelectedControllerChanged` stays as its backing field with its comment intact. That leaves a small asymmetry between the two events, but it is one the language imposes. Making the untyped event public to get rid of it would widen the class's surface and clash by name with the typed one.

For raising, I want one private generic method that takes the delegate and the value. The local copy in the present code exists so that a concurrent unsubscribe cannot turn the delegate null between the check and the call. Passing the delegate as an argument gives the same protection, because the parameter is already a copy. The null-conditional operator would be shorter, but it needs a newer language version than the style of these lines suggests, and it would still leave the two invocations written out in parallel.

The generic method gets the constraint `where TValue : INestedController`. Both uses satisfy it: one passes `TController`, whose values already convert to `INestedController` here, and the other passes `INestedController` itself. It also keeps the method as narrow as its purpose, and it asks nothing of `ValueChangedEventArgs` that the present code does not already ask. I write the type argument explicitly on the untyped call, so that the conversion of the value to the interface type is visible where it happens.

An alternative would be to fold both events into a single subscriber list. I reject that. In general the two delegate types differ, so one kind of handler would need wrapping, and removing a wrapped handler needs a lookup from the original to its wrapper. It would also change the order of calls: today every typed handler runs before any untyped one, whatever the order of subscription. Two lists and one raising method keep that order without extra machinery.

One existing use deserves a thought here. `AppBase` derives from this class with `INestedController` as the controller type, so for it both events have the very same delegate type. That is no problem for the shared method, which is simply called twice with the same type argument. The subscriber lists remain separate, so a handler attached to one event still does not hear the other, and a handler attached to both still runs twice per change.

For the state, I want a small private method that attempts the move from `STATE_NONE` to a given state and reports whether this caller made it. The setter ignores the answer, as it does now, and the lazy load acts on it. Replacing the scheme with `Lazy<T>` is tempting but does not fit: an explicit assignment must cancel the load, and events must stay silent while the load runs. `Lazy<T>` covers neither, so a state field would survive beside it.

With that in place the nesting can go. The load returns early when it did not win the move, the setter returns early when the reference is unchanged, and the raising method returns early when events are silenced. The last one needs care, because the condition is inverted: "not dispose-begin and not setting" becomes "dispose-begin or setting". `IsControllerState` is still evaluated first, and the state field is still read only when that call returns false.

Take a first read with the state at `STATE_NONE`. Under the present lines the exchange returns `STATE_NONE`, the block runs, `GetInitiallySelectedController` supplies some controller A, the setter stores it without events, and the finally block leaves `STATE_SET`. A second read gets `STATE_SET` back and skips the block. Under the new lines the first attempt answers true and the same steps follow. The second answers false and returns at once. A is loaded once in both cases.

Now take an assignment of B before any read, with one typed and one untyped subscriber and no disposal under way. Today the setter moves the state to `STATE_SET`, B replaces the empty field, and the typed handler receives B before the untyped handler does. Afterwards the result is identical, because the two raising calls stand in the same order and the untyped field is still read only after the typed handlers return. If only the untyped event has a subscriber, the typed call finds null and does nothing, as before.

Two details of the load I keep on purpose. `EnsureNotDisposing` stays outside the `try`, so if it throws, the state remains at `STATE_SETTING` exactly as it does today; moving it inside would alter behaviour under cover of a tidy-up. The finally block also still uses a plain `Interlocked.Exchange`, since it goes from setting to set and the shared method only covers leaving none. A throwing `GetInitiallySelectedController` therefore still ends in `STATE_SET` and is not retried.

The one difference a caller could notice is in subscription. The present accessors use a plain `+=` on a field, so two threads subscribing at once can lose a handler, whereas compilers since C# 4 generate an atomic update for an event without accessors. Tests should pin down a single load across repeated reads, no load after an early assignment, silence during the load, no retry after a throwing load, and typed handlers running before untyped ones. One of them should use `INestedController` as the type argument, to prove the two lists stay apart.

@@ -44,11 +44,15 @@
         /// </summary>
         private EventHandler<ValueChangedEventArgs<INestedController>> _SelectedControllerChanged;
 
-        private EventHandler<ValueChangedEventArgs<TController>> _SelectedControllerValueChanged;
-
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised before the untyped interface event, with the same controller. Neither is raised
+        /// during the initial load or while the controller reports ControllerDisposeBegin.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<TController>> SelectedControllerChanged;
 
         event EventHandler<ValueChangedEventArgs<INestedController>> ISelectableController.SelectedControllerChanged
         {
@@ -68,12 +72,6 @@
         {
             get { return (INestedController)SelectedController; }
             set { SelectedController = ((TController)(value)); }
-        }
-
-        public event EventHandler<ValueChangedEventArgs<TController>> SelectedControllerChanged
-        {
-            add { _SelectedControllerValueChanged += value; }
-            remove { _SelectedControllerValueChanged -= value; }
         }
 
         /// <summary>
@@ -92,15 +90,17 @@
             set
             {
                 // An explicit assignment before the first read means the initial controller is never loaded.
-                Interlocked.CompareExchange(ref _InitialControllerState, STATE_SET, STATE_NONE);
+                TryLeaveStateNone(STATE_SET);
 
                 // Compares references, so reassigning the same instance raises nothing and does
                 // not dispose it.
-                if (!ReferenceEquals(_SelectedController, value)) {
-                    var oldValue = _SelectedController;
-                    _SelectedController = value;
-                    OnSelectedControllerChanged(oldValue, value);
+                if (ReferenceEquals(_SelectedController, value)) {
+                    return;
                 }
+
+                var oldValue = _SelectedController;
+                _SelectedController = value;
+                OnSelectedControllerChanged(oldValue, value);
             }
         }
 
@@ -116,20 +116,33 @@
             // Only the caller that moves the state from none to setting loads the initial
             // controller; later reads, and reads after an explicit assignment, go straight to the
             // field.
-            if (Interlocked.CompareExchange(ref _InitialControllerState, STATE_SETTING, STATE_NONE) == STATE_NONE) {
-                EnsureNotDisposing();
-                try {
-                    // Goes through the setter, so the initial controller is parented like any
-                    // other, but OnSelectedControllerChanged sees the setting state and raises no
-                    // events.
-                    SelectedController = GetInitiallySelectedController();
-                }
-                finally {
-                    // Set in finally so that a throwing GetInitiallySelectedController still ends
-                    // in the set state and is not retried.
-                    Interlocked.Exchange(ref _InitialControllerState, STATE_SET);
-                }
-            }
+            if (!TryLeaveStateNone(STATE_SETTING)) {
+                return;
+            }
+
+            EnsureNotDisposing();
+            try {
+                // Goes through the setter, so the initial controller is parented like any
+                // other, but OnSelectedControllerChanged sees the setting state and raises no
+                // events.
+                SelectedController = GetInitiallySelectedController();
+            }
+            finally {
+                // Set in finally so that a throwing GetInitiallySelectedController still ends
+                // in the set state and is not retried.
+                Interlocked.Exchange(ref _InitialControllerState, STATE_SET);
+            }
+        }
+
+        /// <summary>
+        /// Moves the initial controller state from STATE_NONE to the given state, unless it has
+        /// already left STATE_NONE.
+        /// </summary>
+        /// <param name="state">The state to move to.</param>
+        /// <returns><c>true</c> for the one caller that made the move; otherwise, <c>false</c>.</returns>
+        private bool TryLeaveStateNone(int state)
+        {
+            return Interlocked.CompareExchange(ref _InitialControllerState, state, STATE_NONE) == STATE_NONE;
         }
 
         /// <summary>
@@ -154,18 +167,28 @@
         {
             // Events are skipped while the controller reports ControllerDisposeBegin and during
             // the initial load.
-            if ((!IsControllerState(ControllerStates.ControllerDisposeBegin)) && (_InitialControllerState != STATE_SETTING)) {
-                // Copying the delegate to a local keeps a concurrent unsubscribe between the null
-                // check and the call from making it null.
-                var selectedControllerValueChanged = _SelectedControllerValueChanged;
-                if (selectedControllerValueChanged != null) {
-                    selectedControllerValueChanged(this, new ValueChangedEventArgs<TController>(value));
-                }
-
-                var selectedControllerChanged = _SelectedControllerChanged;
-                if (selectedControllerChanged != null) {
-                    selectedControllerChanged(this, new ValueChangedEventArgs<INestedController>(value));
-                }
+            if (IsControllerState(ControllerStates.ControllerDisposeBegin) || (_InitialControllerState == STATE_SETTING)) {
+                return;
+            }
+
+            RaiseSelectedControllerChanged<TController>(SelectedControllerChanged, value);
+            RaiseSelectedControllerChanged<INestedController>(_SelectedControllerChanged, value);
+        }
+
+        /// <summary>
+        /// Raises one of the two change events; does nothing when it has no subscribers.
+        /// </summary>
+        /// <typeparam name="TValue">The controller type the event is declared with.</typeparam>
+        /// <param name="handler">
+        /// The delegate of the event. The parameter is a copy, so a concurrent unsubscribe between
+        /// the null check and the call cannot make it null.
+        /// </param>
+        /// <param name="value">The new value.</param>
+        private void RaiseSelectedControllerChanged<TValue>(EventHandler<ValueChangedEventArgs<TValue>> handler, TValue value)
+            where TValue : INestedController
+        {
+            if (handler != null) {
+                handler(this, new ValueChangedEventArgs<TValue>(value));
             }
         }
 
